Three readers in the map archive unpacker (byte extraction, file extraction and verification) each look up the named zip entry with their own copy of the same missing-entry check and message. If anyone changes one copy, say its wording, the readers will start failing differently for the same missing entry. The lookup should live in one place. The message and the point at which each reader fails should stay exactly as they are today.

Today unzip_file_bytes, unzip_file and unzip_verify each look up their entry the same way. They call zf.getEntry(fname), test the result for null, and throw a java.io.IOException with the text "file not found in zip: " followed by the name. The three copies match character for character. That is the awkward part: nothing links them, so a change to the wording, or an extra detail such as the archive name added to one, would make the readers disagree. JS probably relies on unpack reaching unzip_file_bytes for M and C rows, and on unzip_file for F rows, so a missing toc entry surfaces through whichever copy happens to run.

I want one private method that takes the ZipFile and the name, does the lookup, throws the same IOException on null, and returns the ZipEntry. Each reader then gets its entry from one line. The method takes zf as a parameter instead of using the field because all three readers receive zf as an argument, and I don't want to change which ZipFile they read. I keep get_zent and get_inputstream out of this. get_zent returns null for a missing name, and get_inputstream logs and returns null. list and the caller paths depend on those null results, so routing them through a throwing lookup would change behaviour. I also leave the reading loops alone. They differ on purpose: unzip_file_bytes fills a buffer sized from the header, unzip_file counts down the header size, and unzip_verify reads until the stream ends.

Order matters in unzip_file. With ext set, it checks the target with isWithin and opens the FileOutputStream before it looks up the entry. So today a missing entry can still leave an empty output file behind. The new call sits exactly where the old lookup was, so that order and its side effect don't change. This is a refactor, not a fix for that. In unzip_file_bytes the lookup still comes before the buffer is sized from ze.getSize(), and in unzip_verify it still comes before the FILE_BLKSZ buffer is allocated.

Here are two examples. First, an archive that lacks control/toc: the constructor's extract_toc calls unzip_file_bytes(zf, "control/toc"). Before and after, this throws IOException("file not found in zip: control/toc"). Second, extractfile("readme.txt", ".") on an archive that has the entry: before and after, the target path is checked, the stream is opened, the entry is found and the bytes are copied. Only the line that produced ze is different. The new method carries the same JavaThrownExceptions attribute the readers use, and it is private, so no public name changes.

A test should request a missing name through unzip_file_bytes, through extractfile and through verify on a toc row with data. It should assert that all three raise IOException with the identical "file not found in zip: " text followed by the name. A second check should confirm that extracting an entry that exists still writes the same bytes as before.

@@ -290,9 +290,7 @@
 		{
 			int i;
 			int n = 0;
-			ZipEntry ze = zf.getEntry(fname);
-			if (ze == null)
-				throw new java.io.IOException("file not found in zip: " + fname);
+			ZipEntry ze = require_entry(zf, fname);
 			// The buffer is sized from the entry header. read returns 0 once no room is left,
 			// which ends the loop when the buffer is full.
 			sbyte[] buf = new sbyte[(int) ze.getSize()];
@@ -327,9 +325,7 @@
 					throw new java.io.IOException("entry outside output directory: " + fname);
 				fos = new java.io.FileOutputStream(target);
 			}
-			ZipEntry ze = zf.getEntry(fname);
-			if (ze == null)
-				throw new java.io.IOException("file not found in zip: " + fname);
+			ZipEntry ze = require_entry(zf, fname);
 			// Reads until the header size is used up or the stream ends.
 			int n = (int) ze.getSize();
 			sbyte[] buf = new sbyte[4 * 1024];
@@ -368,13 +364,24 @@
 		public virtual void  unzip_verify(ZipFile zf, System.String fname)
 		{
 			int l;
-			ZipEntry ze = zf.getEntry(fname);
-			if (ze == null)
-				throw new java.io.IOException("file not found in zip: " + fname);
+			ZipEntry ze = require_entry(zf, fname);
 			sbyte[] buf = new sbyte[FILE_BLKSZ];
 			java.io.InputStream input = zf.getInputStream(ze);
 			while ((l = input.read(buf)) > 0)
 				;
+		}
+		
+		/// <summary>
+		/// Looks up fname in zf. A missing entry throws IOException with one message, so
+		/// unzip_file_bytes, unzip_file and unzip_verify all fail alike.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
+		private ZipEntry require_entry(ZipFile zf, System.String fname)
+		{
+			ZipEntry ze = zf.getEntry(fname);
+			if (ze == null)
+				throw new java.io.IOException("file not found in zip: " + fname);
+			return ze;
 		}
 		
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
